Once an agent has joined a Universe it stays until the whole run is over. A simulation in which individuals die, leave or are replaced cannot withdraw one: its behaviors keep their entries, AgentCount never falls, and the agent is terminated only with everything else at the end.

Provide a public RemoveAgent(IAgent) that a behavior can call while a step is executing, parallel behaviors included. The step finishes normally; afterwards the agent and its behaviors are gone, terminated, and no longer counted or performed. Removing and re-adding an agent must work, and Reset must restore the full population.

The population of a run only grows at present. AddAgent puts the agent in mNewAgents and raises mAgentCount when its identity is not yet in mAgents, and the next Step takes it into the tables. Nothing goes the other way. The only lines here that empty mAgents are in Reset, and the only termination is the loop in Terminate, which walks all of mAgents and mBehaviorsAll at once. A model with deaths or departures therefore carries every dead agent to the end.

The nearest substitute is to disable an agent's behaviors one by one. That silences them but leaves their proxies in mBehaviorsAll and the agent in mAgents, so AgentCount is wrong and resources held by the agent wait for the final Terminate. Take three agents of which one dies at time 5: today AgentCount reads 3 at time 5 and still 3 at the end. With removal it reads 3 while that step executes and 2 once the step has finished.

The central decision is when a removal takes effect. A behavior asking for its own agent to go is itself Running, and DoBehaviorDisable asserts that it never sees that status. The step's collections are also still being walked. So RemoveAgent only records the request, and the work happens at points where nothing is executing. The step already has such a point, right after ProcessBehaviorChanges and before CheckAndScheduleForExecution. By then the behaviors that ran are Ready again, so a departing one leaves mBehaviorsReady before it is given a new time.

Requests can also arrive between steps, or from an agent's own Reset while new agents are being taken in. I handle the first at the top of Step, before mNewAgents is absorbed, and the second at the end of each absorption pass, before the fresh behaviors are scheduled. With only the end-of-step point, an agent removed between steps would still perform once more.

StepTo needs its own care because it decides whether to step by looking at mScheduler.NextScheduledTime. Say agent A is scheduled at 10 and agent B at 20, A is removed between steps, and someone calls StepTo(10) with an end time of 100. If the removal waited for Step, the condition would see 10 <= 10 and step; Step would drop A and run B at 20, past the requested time. So the condition moves into a helper that applies removals first. It then sees 20, which is neither <= 10 nor > 100, and StepTo returns without stepping. With no removals pending the same three tests decide as before.

To take a behavior out I reuse DoBehaviorDisable, which already knows that a Ready behavior leaves mBehaviorsReady and a Scheduled one leaves the scheduler. After that the proxy leaves mBehaviorsAll and the behavior's Proxy is set to null. Repeating the status switch would give two places to keep in step.

A late change request could undo this. If a behavior's enable is queued and its agent is then removed before the queue is processed, DoBehaviorEnable finds a proxy with status Disabled, sets it Ready and puts it in mBehaviorsReady, and the dead agent's behavior comes back. So enabling now also requires that the proxy is the very one registered in mBehaviorsAll. Comparing the reference, not just the identity, matters when the agent has been re-added and has a new proxy under the same identity. Order and disable requests on a withdrawn proxy need no such check, since it is in no container and its status is Disabled.

Termination must follow the same contract as at the end of a run: Terminate is called with true on the first pass, and items returning false are retried with false. I move that loop out of Terminate into a shared method used by both paths. The departing agent and its behaviors leave the tables before any of them is terminated, so code called from there sees a consistent universe. They are also no longer in mAgents or mBehaviorsAll at the final Terminate, so they are not terminated twice.

An agent added and removed before any step has never been taken in. RemoveAgent drops it from mNewAgents at once, and since it is not in mAgents when the request is processed, it is neither reset nor terminated. The opposite order, remove then add, works because the later addition stays in mNewAgents. The old registration is terminated first, and the addition is then absorbed as a new agent with fresh proxies. An agent the universe does not know is ignored.

Counting is where incremental bookkeeping gets fragile. AddAgent does not count an identity that is still in mAgents, so remove-then-add followed by a plain decrement would leave 0 for a single living agent. Adjusting for every ordering, including requests made during absorption, gets intricate. Instead I recompute mAgentCount whenever removals are applied, as the number of distinct identities in mAgents and mNewAgents together. That costs one walk over the population, and only when a removal was requested, which I accept for a number that is right in every order.

Behaviors may run in parallel, so two of them can call RemoveAgent in the same moment, or one can add while another removes. Both methods now touch mNewAgents, and AddAgent changes it without a lock today. I take a lock on mNewAgents in both, covering the count as well. mAgents is only read there, and it is modified on the stepping thread between executions. The lock is not held while agents are terminated, so a Terminate that adds or removes other agents cannot block on it from another thread, and the processing loop repeats until no request is left.

Reset clears pending requests along with mNewAgents and mAgents. A removal concerns the run, not the world: the world still owns the agent, and Reset probably repopulates from it. That suits the existing callers, because SimEvaluator calls Reset and then Run for an evaluation, and each run should begin with everyone present. I say so in the method's documentation, since somebody could reasonably expect the removal to be permanent.

When the last agent goes, the scheduler holds nothing. That is probably the same situation as every behavior being disabled, where NextScheduledTime should lie beyond the end time and the run completes, but the scheduler's value for an empty queue still has to be checked. I also leave the universe's interface alone, because other implementers would be forced to follow; callers that hold only the interface will need a cast until that is decided.

Tests should pin down a behavior removing its own agent mid-step: the step completes, the agent and its behaviors are terminated once, AgentCount falls by one and the behavior never performs again. Others should cover removing a different agent with a scheduled behavior, the StepTo(10) case above, add-then-remove and remove-then-add before a step, an enable queued just before a removal, and a Terminate that returns false on its first pass. A final one removes an agent, calls Reset and checks that the full population runs again.

@@ -128,26 +128,12 @@
         throw new InvalidOperationException();
       }
 
-      // dirt simple BFS since we have no reference data structures...
       List<IRenvoDor> terminateQueue = new List<IRenvoDor>();
-      List<IRenvoDor> currentQueue;
       foreach (KeyValuePair<Pair<Guid, int>, IAgent> entry in mAgents)
         terminateQueue.Add(entry.Value);
       foreach (KeyValuePair<Pair<Guid, int>, IBehaviorProxyEx> entry in mBehaviorsAll)
         terminateQueue.Add(entry.Value.Behavior);
-      currentQueue = new List<IRenvoDor>();
-      bool first = true;
-      while (terminateQueue.Count != 0)
-      {
-        foreach (IRenvoDor renvoDor in terminateQueue)
-          if (!renvoDor.Terminate(first))
-            currentQueue.Add(renvoDor);
-        List<IRenvoDor> temp = terminateQueue;
-        terminateQueue = currentQueue;
-        currentQueue = temp;
-        currentQueue.Clear();
-        first = false;
-      }
+      TerminateAll(terminateQueue);
     }
 
     public void Reset()
@@ -159,6 +145,8 @@
       mDone = false;
       mCompletedRaised = false;
       mNewAgents.Clear();
+      // Removals still pending belong to the old run. The worlds bring back every agent they own.
+      mRemovedAgents.Clear();
       mAgents.Clear();
       mAgentCount = 0;
       actions.Clear();
@@ -216,8 +204,7 @@
 
     public void StepTo(double time)
     {
-      // A block scheduled exactly at the given time is still executed, because the check uses <=.
-      while (!mDone && (mNewAgents.Count != 0 || mScheduler.NextScheduledTime <= time || mScheduler.NextScheduledTime > EndTime))
+      while (!mDone && HasStepUpTo(time))
       {
         if (! Stopped) Step();
       }
@@ -281,7 +268,8 @@
     /// </summary>
     public long BehaviorsRunningCount { get; protected set; }
     /// <summary>
-    /// The number of agents active in the system.
+    /// The number of agents active in the system.  An agent passed to RemoveAgent is counted
+    /// until its removal takes effect.
     /// </summary>
     public long AgentCount
     {
@@ -298,11 +286,39 @@
     public void AddAgent(IAgent agent)
     {
       System.Diagnostics.Debug.Assert(agent != null, "Don't add null agents!");
-      mNewAgents.Add(agent);
-      // Only identities not yet in mAgents are counted. The agent itself is taken into the tables
-      // on the next Step.
-      if (!mAgents.ContainsKey(agent.Identity))
-        mAgentCount++;
+      // The lock is needed because behaviors running under Parallel.ForEach may add and remove
+      // agents concurrently.
+      lock (mNewAgents)
+      {
+        mNewAgents.Add(agent);
+        // Only identities not yet in mAgents are counted. The agent itself is taken into the tables
+        // on the next Step.
+        if (!mAgents.ContainsKey(agent.Identity))
+          mAgentCount++;
+      }
+    }
+    /// <summary>
+    /// This method withdraws an agent and all of its behaviors from the current run.  It may be
+    /// called by a behavior that is being performed, even by one of the agent's own behaviors.
+    /// The removal takes effect when no behavior is executing: at the end of the current step, or
+    /// before the next one if no step is in progress.  The agent and its behaviors are then
+    /// terminated.
+    /// </summary>
+    /// <remarks>
+    /// An agent that is unknown to this universe is ignored.  An agent may be added again after it
+    /// was removed.  The world of the agent is not changed, so Reset brings the agent back.
+    /// </remarks>
+    /// <param name="agent">The agent to withdraw.</param>
+    public void RemoveAgent(IAgent agent)
+    {
+      System.Diagnostics.Debug.Assert(agent != null, "Don't remove null agents!");
+      lock (mNewAgents)
+      {
+        // An addition that is still pending is dropped at once. Only an AddAgent made after this
+        // call survives the removal.
+        mNewAgents.RemoveAll(pending => pending.Identity.Equals(agent.Identity));
+        mRemovedAgents.Add(agent);
+      }
     }
     /// <summary>
     /// This method adds settings.
@@ -384,6 +400,9 @@
     /// </summary>
     public void Step()
     {
+      // Removals requested between steps come first, so an agent that was removed and added again
+      // is taken in as a new one.
+      ProcessAgentRemovals();
       // add behaviors for any new agents                                                                        
       while (mNewAgents.Count != 0)
       {
@@ -444,6 +463,8 @@
           }
           mAgents[agent.Identity] = agent;
         }
+        // an agent may have been removed while the new agents were being reset...
+        ProcessAgentRemovals();
         // make sure brand new behaviors get able to be performed...
         CheckAndScheduleForExecution();
       }
@@ -502,6 +523,8 @@
       BehaviorsRunningCount = 0;
       // compute all changes to behaviors / behavior coroutines
       ProcessBehaviorChanges();
+      // Agents removed during this step leave before their behaviors can be scheduled again.
+      ProcessAgentRemovals();
       // make sure all ready are schedulable
       CheckAndScheduleForExecution();
 
@@ -623,6 +646,100 @@
         action();
       actions.Clear();
     }
+    /// <summary>
+    /// Tells whether StepTo has to step again to reach the given time.
+    /// </summary>
+    private bool HasStepUpTo(double time)
+    {
+      // Removals are applied first. Otherwise the next scheduled time could belong to a removed
+      // agent, and the step would run a later block than the one asked for.
+      ProcessAgentRemovals();
+      // A block scheduled exactly at the given time is still executed, because the check uses <=.
+      return mNewAgents.Count != 0 || mScheduler.NextScheduledTime <= time || mScheduler.NextScheduledTime > EndTime;
+    }
+    /// <summary>
+    /// Applies all pending agent removals.  Must not be called while behaviors are executing.
+    /// </summary>
+    private void ProcessAgentRemovals()
+    {
+      while (mRemovedAgents.Count != 0)
+      {
+        // The pending list is copied and cleared first, because terminating an agent may remove
+        // further agents, which the loop then picks up.
+        List<IAgent> workingRemovedAgents;
+        lock (mNewAgents)
+        {
+          workingRemovedAgents = new List<IAgent>(mRemovedAgents);
+          mRemovedAgents.Clear();
+        }
+        List<IRenvoDor> terminateQueue = new List<IRenvoDor>();
+        foreach (IAgent removed in workingRemovedAgents)
+        {
+          // Unknown agents and repeated requests end here.
+          IAgent agent;
+          if (!mAgents.TryGetValue(removed.Identity, out agent))
+            continue;
+          mAgents.Remove(removed.Identity);
+          terminateQueue.Add(agent);
+          if (agent.Behaviors == null)
+            continue;
+          foreach (IBehavior behavior in agent.Behaviors)
+          {
+            if (DetachBehavior(behavior))
+              terminateQueue.Add(behavior);
+          }
+        }
+        RecountAgents();
+        // Everything has left the tables by now, so code called from here sees a consistent state.
+        TerminateAll(terminateQueue);
+      }
+    }
+    /// <summary>
+    /// Takes a behavior out of all containers.  Returns false if it was not registered.
+    /// </summary>
+    private bool DetachBehavior(IBehavior behavior)
+    {
+      IBehaviorProxyEx proxy;
+      if (!mBehaviorsAll.TryGetValue(behavior.Identity, out proxy))
+        return false;
+      // Disabling removes the proxy from the ready table or from the scheduler.
+      DoBehaviorDisable(proxy);
+      mBehaviorsAll.Remove(behavior.Identity);
+      proxy.Behavior.Proxy = null;
+      return true;
+    }
+    private void RecountAgents()
+    {
+      // An identity can be registered and pending at the same time, so distinct ones are counted.
+      lock (mNewAgents)
+      {
+        HashSet<Pair<Guid, int>> identities = new HashSet<Pair<Guid, int>>(mAgents.Keys);
+        foreach (IAgent pending in mNewAgents)
+          identities.Add(pending.Identity);
+        mAgentCount = identities.Count;
+      }
+    }
+    /// <summary>
+    /// Terminates all given items in passes.  Items returning false are retried, with "first" true
+    /// only on the first pass.
+    /// </summary>
+    private void TerminateAll(List<IRenvoDor> terminateQueue)
+    {
+      // dirt simple BFS since we have no reference data structures...
+      List<IRenvoDor> currentQueue = new List<IRenvoDor>();
+      bool first = true;
+      while (terminateQueue.Count != 0)
+      {
+        foreach (IRenvoDor renvoDor in terminateQueue)
+          if (!renvoDor.Terminate(first))
+            currentQueue.Add(renvoDor);
+        List<IRenvoDor> temp = terminateQueue;
+        terminateQueue = currentQueue;
+        currentQueue = temp;
+        currentQueue.Clear();
+        first = false;
+      }
+    }
     private void CheckAndScheduleForExecution()
     {
       foreach (KeyValuePair<Pair<Guid, int>, IBehaviorProxyEx> entry in mBehaviorsReady)
@@ -709,6 +826,11 @@
     private void DoBehaviorEnable(IBehaviorProxyEx behavior)
     {
       System.Diagnostics.Debug.Assert(behavior.Status != BehaviorStatus.Running, "Can't change the status of a running behavior");
+      // The change may have been queued before the agent was removed. Only the proxy that is still
+      // registered may become ready again.
+      IBehaviorProxyEx registered;
+      if (!mBehaviorsAll.TryGetValue(behavior.Identity, out registered) || !ReferenceEquals(registered, behavior))
+        return;
       if (behavior.Status == BehaviorStatus.Disabled)
       {
         behavior.SetStatus(BehaviorStatus.Ready);
@@ -741,6 +863,8 @@
     private Dictionary<Pair<Guid, int>, IBehaviorProxyEx> mBehaviorsReady = new Dictionary<Pair<Guid, int>, IBehaviorProxyEx>();
     private readonly List<IWorld> mWorlds = new List<IWorld>();
     private readonly List<IAgent> mNewAgents = new List<IAgent>(100);
+    // Agents waiting to be removed. Guarded by the lock on mNewAgents.
+    private readonly List<IAgent> mRemovedAgents = new List<IAgent>();
     private DranoNo.Analysis.IAnalysisProcess mHostProcess;
     private System.Guid mSolutionId;
     private IBehaviorScheduler mScheduler;
